A PseudoRandom instance can only serve one range size. The chances are set up from the first upRange passed to GetInt and reused for every later call. Asking for a larger range afterwards fails with a missing key, and asking for a smaller one often returns -1 instead of a number.

One instance should be usable with several range sizes. Each size should start with equal chances and remember its own recent results, so that alternating between sizes still discourages repeats within each. Code that always asks for the same size must keep behaving exactly as it does now.

GetInt takes upRange on every call, which suggests that the caller may choose a different size each time. The state behind it does not agree: probabilities is a single dictionary from position to chance, created only when it is null, with upRange entries of 100.0f / upRange each. From then on the size of the first call is baked in, while the loops and the 30.0f / upRange adjustments use the size of the current call. As soon as the two differ, the arithmetic and the table no longer describe the same thing.

The larger case is the loud one. Suppose the first call is GetInt(3) and position 0 wins. It drops by 10 to about 23.33 and the other two rise by 5 to about 38.33. Now GetInt(5) draws 50. The running sum passes 50 at position 1, which loses 6, and then the redistribution loop walks all five positions. Reading position 3 throws KeyNotFoundException, because only keys 0 to 2 exist. Positions 0, 1 and 2 have already been changed by then, so the table is also left half updated.

The smaller case is quieter and arguably worse. After GetInt(10) with position 0 winning, the table holds 7 for position 0 and about 10.33 for the rest. GetInt(3) then sums only the first three entries, about 27.67 in total. With a draw of 50 no position exceeds the value, so rndValue keeps its starting -1 and that is what the caller receives. Any caller using the result as an index has a problem at that point.

The program has a Character class that keeps one PseudoRandom and hands its own upRange straight to GetInt. Whether that value really changes over the life of a character still has to be checked, but nothing in the signature of GetInt warns against it, so the class should cope.

The simplest repair would be to remember the last size and rebuild the table whenever it changes. I decide against that, because it throws away the history this class exists to keep: a caller alternating between 3 and 5 would get fresh, equal chances on every call, and repeats would be as likely as with a plain random generator. Stretching or shrinking one shared table is no better, since position 1 of a range of three probably means something unrelated to position 1 of a range of five. Keeping one table per size avoids both problems.

So probabilities becomes a dictionary from range size to the table for that size, and a private GetProbabilities looks the table up or creates it with equal chances on first request. GetInt fetches it once into rangeProbabilities and uses that local for every read and write. With the same inputs as before, GetInt(5) after GetInt(3) starts from five entries of 20, and a draw of 50 selects position 2. That entry falls to 14, the other four rise to 21.5, and the total is still 100. GetInt(3) after GetInt(10) starts from three entries of about 33.33, so a draw of 50 selects position 1.

The key is the float exactly as passed, not a count rounded from it. Whole numbers of any realistic size are exact in a float, so 3 always finds the table for 3. A fractional value such as 3.5 fills four entries, just as 4 does, but with a different starting share, so merging the two would alter what such a caller gets. The cost is one small table per distinct size, which is negligible for a handful of sizes.

For a caller that sticks to one size nothing moves: the initial shares, the order of the summing, the amount taken from the winner and the amount given to the others are the same expressions on the same values. That includes the existing weak spot of a range of one, where the winner loses 30 and there is no other position to receive it, so a later draw can still end in -1. That fault exists without any change of size and deserves its own decision, so I leave it alone.

A test should pin the mixed use: call GetInt(3) and then GetInt(5) many times on one instance, and check that nothing throws and every result lies within the requested range. The reverse order, 10 and then 3, should never produce -1. The draw is not seedable, so these checks have to rest on many iterations rather than on exact sequences. Independence of the histories is easier to confirm by reading the code, since only the table of the requested size is ever written.

@@ -7,8 +7,9 @@
 
 
     public class PseudoRandom {
-        //Dictionary filled out in case that the dictionary hasn't been created.
-        private Dictionary<int, float> probabilities;
+        //Probabilities of each range size that has been requested, the key is the upRange value.
+        //Every range keeps its own dictionary, so the results of one range don't affect the others.
+        private Dictionary<float, Dictionary<int, float>> probabilities = new Dictionary<float, Dictionary<int, float>>();
 
         //Random generator used to pull a number between 0 and 100.
         private System.Random _random = new System.Random();
@@ -19,29 +20,22 @@
         }
 
         //Return the final value, upRange for the size of our dictionary or Probabilities list.
+        //The same instance can be used with different upRange values, each one remembers its own results.
         public int GetInt(float upRange) {
 
             float value = (int)(_random.NextDouble() * 100);
             //Local variable that store's the final value.
             int rndValue = -1;
 
-            //In case that Probabilities dictionary has't been initiated, it's created new.
-            if (probabilities == null) {
-                //Create the dictionary.
-                probabilities = new Dictionary<int, float>();
-
-                //Fulfill dictionary and the chances of all the numbers are equal
-                for (int i = 0; i < upRange; i++) {
-                    probabilities.Add(i, 100.0f / upRange);
-                }
-            }
+            //Probabilities that belong to the requested range.
+            Dictionary<int, float> rangeProbabilities = GetProbabilities(upRange);
 
             //Local variable
             float sumTotal = 0;
             //For each position
             for (int rnd = 0; rnd < upRange; rnd++) {
                 //Sum the position value to sumTotal
-                sumTotal += probabilities[rnd];
+                sumTotal += rangeProbabilities[rnd];
                 //If this sum value is greater than the random value generated
                 if (sumTotal > value) {
 
@@ -49,18 +43,18 @@
                     rndValue = rnd;
 
                     //Store the value at this position
-                    float value1 = probabilities[rnd];
+                    float value1 = rangeProbabilities[rnd];
                     //Remove 30% of points in the result position.
-                    probabilities[rnd] = value1 - 30.0f / upRange;
+                    rangeProbabilities[rnd] = value1 - 30.0f / upRange;
 
                     //For each value of all the result
                     for (int j = 0; j < upRange; j++) {
                         //Store the value on this position
-                        float value2 = probabilities[j];
+                        float value2 = rangeProbabilities[j];
                         //If this position is different that the result number
                         if (j != rnd) {
                             //Add the removed points to the other numbers, distributing them evenly so the total of the dictionary stays equal to 100
-                            probabilities[j] = value2 + 30.0f / upRange / (upRange - 1);
+                            rangeProbabilities[j] = value2 + 30.0f / upRange / (upRange - 1);
                         }
                     }
                     //Exit from the loop
@@ -72,5 +66,27 @@
             return rndValue;
         }
 
+        //Return the probabilities of the given range, creating them the first time that the range is requested.
+        private Dictionary<int, float> GetProbabilities(float upRange) {
+
+            Dictionary<int, float> rangeProbabilities;
+
+            //In case that this range hasn't been requested before, its dictionary is created new.
+            if (!probabilities.TryGetValue(upRange, out rangeProbabilities)) {
+                //Create the dictionary.
+                rangeProbabilities = new Dictionary<int, float>();
+
+                //Fulfill dictionary and the chances of all the numbers are equal
+                for (int i = 0; i < upRange; i++) {
+                    rangeProbabilities.Add(i, 100.0f / upRange);
+                }
+
+                //Store it for the next calls with the same range
+                probabilities.Add(upRange, rangeProbabilities);
+            }
+
+            return rangeProbabilities;
+        }
+
     }
 }
